A gift card transaction loses its card whenever its GiftCardID is set to a spelling that differs from the card's own only in letter case or trailing spaces. Card numbers reach us from keyed entry and from padded fixed-width columns, so "g2" or "G2 " for card "G2" is routine. Today any such value silently moves the transaction out of the card's transaction list, which corrupts balances and history views. Gift card IDs should be matched ignoring case and trailing spaces. While a transaction is linked, its key should keep the card's exact spelling, and a truly different ID should still unlink it as it does now.

The key setter for GiftCardID does two things when the value changes. If a card is linked and `GiftCard.GiftCardID != value`, it sets `GiftCard = null` first. Then it stores the value. The check is C#'s string inequality, which is ordinal and case-sensitive, and it treats "G2" and "G2 " as different strings. So the only values that keep the link are byte-for-byte copies of the card's ID.

That rule is stricter than the way card numbers behave elsewhere. The same card is probably written "G2", "g2" or "G2 " depending on where the value came from. A padded fixed-width column adds trailing blanks, a hand-typed number may be lower case, and a case-insensitive store treats all three as one key. Take a transaction linked to card "G2" and assign GiftCardID = "g2". The setter sees "G2" != "g2" and nulls GiftCard. FixupGiftCard then removes the transaction from the card's GiftCardTransactions, and the key becomes "g2". The transaction now reports a card number that looks right but is attached to nothing. Nothing in the object graph says this happened.

What I want is one idea of "same gift card ID" that the link logic uses everywhere it decides whether a value names the linked card. I will put it in a small private static comparison. If both sides are non-null, they match when they are equal after trimming trailing spaces, compared with StringComparison.OrdinalIgnoreCase. If either side is null, they match only when both are null. I trim only trailing spaces, and only the space character, because that is what padding adds. Leading blanks or embedded differences still mean a different card. StringComparison lives in System, which the file already imports, so no new using is needed.

The setter then needs its branch on a linked card rewritten. If the incoming value matches the card under the new rule, the link stays. The stored key is set to the card's own spelling rather than the caller's, and the setter returns. If the value does not match, the link is broken exactly as before and the value is stored as given. When no card is linked, the value is stored as given, so an unlinked transaction still remembers whatever the caller wrote.

I considered keeping the caller's spelling in the key while linked. I decided against it, because then the transaction's key and its card's ID would disagree textually while the link stands. Any later code comparing them ordinally, including FixupGiftCard's own check, would see a mismatch. Making the key mirror the card while linked keeps one invariant: a linked transaction's GiftCardID equals its card's GiftCardID exactly. The rename path still works under this rule. The existing comment says that during a rename the card already holds the new ID when it reaches the transaction. So if the card goes from "G2" to "G5", the setter receives "G5", it matches the card, and the key becomes "G5". A rename that only changes case, "G2" to "g2", also lands on "g2" because the key takes the card's spelling.

I keep the outer early-out `_giftCardID != value` as it is. Setting the same exact string is still a no-op, which matters for the case where the key and card briefly disagree mid-rename. A value that differs from the stored key only in case gets past that guard. It then reaches the new matching branch, so setting "g2" on a transaction keyed "G2" and linked to "G2" leaves the key at "G2".

In FixupGiftCard, the copy `if (GiftCardID != GiftCard.GiftCardID) GiftCardID = GiftCard.GiftCardID;` should deliberately stay an exact comparison. Take an unlinked transaction keyed "g2 " that is assigned to card "G2". It should end up keyed "G2", so the loose rule must not suppress the copy. The copy goes through the setter, which now finds the value matching the linked card and keeps the link. The comment there currently says the card's ID "matches". It needs to explain why the comparison stays exact, so that nobody later "fixes" it to use the loose rule.

The header comment describes the contract. It says a GiftCardID the linked card "does not hold" breaks the link, and that is no longer precise. I will reword it to state the matching rule: a non-matching ID unlinks, and a matching one keeps the link in the card's spelling. The remark that nulling GiftCard keeps the key stays. The GiftCard setter and the Contains guards in FixupGiftCard are unaffected. Assigning `_giftCard` before the fixup still gives the old card's remove handler a transaction that points elsewhere.

Existing behaviour that callers rely on has to hold. A transaction created with `GiftCard = card` on a card "G2" still gets GiftCardID "G2". Another transaction added through the card's collection still reads "G2" too. Setting the moved transaction's GiftCardID to "G3" still nulls its GiftCard, because "G3" does not match "G2" even loosely. The transaction that was not touched keeps the same card. The only observable difference is for values that match the card only loosely. Those used to unlink and now keep the link with a normalised key. The matching helper is private, so there is no new public surface.

For two concrete cases under the new lines: a transaction linked to "G2" set to "G2 " keeps GiftCard and reads back "G2", where today it reads "G2 " with GiftCard null and is gone from the card's list. Case-insensitivity must not blur real differences, so a transaction linked to "G2" set to "G20" still unlinks and stores "G20".

Tests should cover these cases. Setting "g2" and then "G2 " on a linked transaction keeps the same card, and the key stays "G2" while the card's collection still contains the transaction. Setting "G3" still unlinks. Assigning a card to an unlinked transaction keyed "g2" yields key "G2". Setting null on a linked card with a non-null ID unlinks and stores null. A card rename that only changes case propagates the new spelling without dropping any transaction.

@@ -1,8 +1,10 @@
 /*
  * A gift card transaction's side of its link to a GiftCard. Setting GiftCard moves the transaction
  * out of the previous card's GiftCardTransactions into the new card's, then copies GiftCardID.
- * Setting a GiftCardID the linked card does not hold breaks the link first. Setting GiftCard to
- * null unlinks the transaction but keeps GiftCardID.
+ * Gift card IDs are matched ignoring case and trailing spaces. Setting a GiftCardID that does not
+ * match the linked card's breaks the link first; a matching one keeps the link and leaves the key
+ * spelled as the card spells it. Setting GiftCard to null unlinks the transaction but keeps
+ * GiftCardID.
  */
 using System;
 using POCO;
@@ -25,10 +27,17 @@
             {
                 if (_giftCardID != value)
                 {
-                    // Unlinks when the value disagrees with the linked card. During a card rename
-                    // the card already holds the new ID, so the link is kept.
-                    if (GiftCard != null && GiftCard.GiftCardID != value)
+                    if (GiftCard != null)
                     {
+                        // A value that names the linked card, differing at most in case or trailing
+                        // spaces, keeps the link, and the key takes the card's own spelling. During
+                        // a card rename the card already holds the new ID, so this also applies.
+                        if (SameGiftCardID(GiftCard.GiftCardID, value))
+                        {
+                            _giftCardID = GiftCard.GiftCardID;
+                            return;
+                        }
+                        // Any other value names a different card, so the link is broken first.
                         GiftCard = null;
                     }
                     _giftCardID = value;
@@ -88,8 +97,9 @@
                 {
                     GiftCard.GiftCardTransactions.Add(this);
                 }
-                // Copies the card's ID, which matches, so the key setter leaves the new link in
-                // place.
+                // Compared exactly rather than by SameGiftCardID, so a key that only matches the
+                // card loosely still takes the card's spelling. The key setter sees a matching ID
+                // and leaves the new link in place.
                 if (GiftCardID != GiftCard.GiftCardID)
                 {
                     GiftCardID = GiftCard.GiftCardID;
@@ -98,5 +108,20 @@
         }
 
         #endregion
+    	#region Gift Card ID Matching
+    
+        // Two gift card IDs name the same card when they agree ignoring letter case and trailing
+        // spaces, as padded columns and keyed entry produce. Leading or embedded differences still
+        // name different cards. A null ID matches only another null.
+        private static bool SameGiftCardID(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            return string.Equals(left.TrimEnd(' '), right.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
